Section links go stale after some track edits. Joining a front section that also branches elsewhere, or a tail that other sections lead into, leaves those neighbours pointing at links that no longer exist. Dropping a section while adding or removing a free spot does the same. Splitting or joining also throws after the command has run if a downstream section does not list its predecessor, and connecting two linked sections lists the link twice. Links should always match on both sides, once each, and a section that leaves its track this way should keep none. Moving sections between tracks stays as it is.

A link between two sections is held twice: the earlier section lists the later one in Branches, and the later one lists the earlier one in Merges. The graph can only be walked safely in both directions when the two entries agree. Right now each edit method that changes links updates those arrays by hand, and each covers only the neighbours its author had in mind.

The clearest gap is JoinSections. It appends the tail's spots to the front, gives the front the tail's Branches, and redirects the Merges of the tail's successors from the tail to the front. It then takes the tail out of track.Sections. Two groups of neighbours are never touched: the sections the front used to branch to besides the tail, and the sections other than the front that lead into the tail.

Take a front F with Branches [T, X], a tail T with Merges [F, P] and Branches [D], where X.Merges is [F], P.Branches is [T] and D.Merges is [T]. After joining F and T today, F.Branches is [D] and D.Merges is [F], which is right. But X.Merges is still [F] although F no longer branches to X, and P.Branches is still [T] although T has left the track. Anything walking forward from P lands on a section that is not in the track any more.

With the new behaviour the same join gives F.Branches [D] and D.Merges [F] as before, while X.Merges and P.Branches both become empty. I drop those links and do not redirect P to F, because the start of T now lies in the middle of F, and a link into F would claim that P leads to F's first spot. Dropping X follows from what the join already does, since it replaces the front's own outgoing links with the tail's. Only the opposite side of that decision is missing today.

There is a related case where F branches to both T and X, and T also branches to X. X.Merges starts as [F, T], and the present redirect turns it into [F, F]. Clearing the front's old links before the tail's are taken over leaves [T] first and then [F], so the order of these steps matters and has to stay that way.

The second problem is a failure halfway through. Both the split and the join look up the old section in a successor's Merges with Array.IndexOf and write to that index without checking it. If a section S has Branches [D] but D.Merges is empty, splitting S gets -1 and throws IndexOutOfRangeException. By then the command has run, the tail is in track.Sections and the spots are already divided, so the model is left in between. Under the new code D.Merges becomes [tail] and the split finishes. Repairing the missing entry seems better than refusing, because S.Branches already states that the link exists.

I considered checking all links before running the command and returning false on a mismatch. That would avoid the exception, but it would leave the user with a section that cannot be split or joined until the one-sided link is disconnected. It would also do nothing for the stale neighbours after a successful join. Putting the link handling in a few small shared helpers covers both, and each edit method then reads as a statement of which links it changes.

Those helpers also change how the successor's Merges are written. The split and join write into the existing array, while Disconnect and ConnectSections assign a new one. AddFreeSpot even replaces targetTrack.Sections with a copy of the same contents, which probably means that assigning the property matters to something that watches the model. So the redirect builds a new array and assigns it, like the other paths.

Dropping a section is the next place. AddFreeSpot and AddFreeSpotSection both take the spot out of its holding section and then remove that section from its track, and RemoveFreeSpot removes the emptied section when removeSection is true. None of them looks at links. If P branches to S, S branches to N, and S is dropped, P.Branches still contains S and N.Merges still contains S. I want both neighbours cleared, and S left with empty arrays too. When removeSection is false the section stays in the track, so its links must stay as well.

In practice these sections are probably unlinked most of the time. One caller of RemoveFreeSpot passes an entry of disconnectedSections, and the sections that hold free spots are built with only Spots assigned. That last point needs care: their Branches and Merges may well be null, depending on what the Section constructor does. The clearing code therefore has to treat null as no links, otherwise adding a free spot could start to fail where it works today.

ConnectSections appends to both arrays without looking, so connecting A to B twice gives A.Branches [B, B] and B.Merges [A, A]. It would also double one side if only the other were missing. Checking each side separately gives [B] and [A] in both situations. The command still runs and the method still returns true, so a caller only notices that the duplicate is absent. Disconnect keeps removing every occurrence, which still cleans up duplicates that a loaded model might already hold.

For the split, the result on a sound model is the same as now. With connect true the front ends with Branches [tail] and the tail with Merges [front]; with connect false both arrays are empty. Since the front always gives up its old branches and the tail always starts without merges, the two cases differ only in whether one link is made, and the separate else part is no longer needed. The joined-away tail does change in one respect: it used to keep its Branches and Merges after the join, and now both are empty.

The commands, the order in which they run, the return values and the signatures stay as they are, so existing callers keep compiling. What I still have to check is the store side. The commands returned by the factories probably already delete the links of a section they delete, but if the join command keeps the link from P to T in some form, the model and the store would differ on it. That question exists today as well, because the in-memory link points at a section outside the track.

Tests should use a stub subclass whose commands succeed, and pin down the F, T, X, P and D join above, the variant where T also leads to X, and a split and a join with a one-sided link that must no longer throw. They should also cover connecting twice, dropping a linked section through each of the three free spot paths, dropping one whose link arrays are null, and RemoveFreeSpot with removeSection false leaving the links alone. A command that returns false should leave every array untouched. A simple check that every Branches entry has its Merges counterpart and the reverse, run after each case, would catch most regressions.

@@ -2,8 +2,10 @@
  * Edits tracks and the sections inside them in two steps. Each internal method first gets a
  * command from the matching abstract factory and runs Execute on it. Only when Execute returns
  * true does it change the in-memory Track, Section and Spot arrays to match. Sections are linked
- * as a graph through their Branches and Merges arrays, and the split, join, connect and disconnect
- * paths update both sides of each link. Several methods report touched tracks to TrackEditChanges
+ * as a graph through their Branches and Merges arrays. Every link is listed on both sides, and the
+ * split, join, connect, disconnect and free spot paths keep it so through the helpers in the
+ * section links region. A section that is joined away or dropped by a free spot edit leaves no link
+ * behind in its neighbours. Several methods report touched tracks to TrackEditChanges
  * through BeginModifyTrack, TrackAdded or TrackRemoved, while the others never use the list.
  */
 using calnera.objecttrackeditor.commands;
@@ -48,6 +50,108 @@
         protected abstract ITrackEditorCommand UpdateCenterPositions(Track track, TrackCenterType centerType, int centerChannel);
         #endregion
 
+        #region section links
+        // These helpers change only the in-memory model. They always assign new arrays instead of
+        // writing into existing ones, and they treat a null link array as an empty one.
+
+        /// <summary>
+        /// Links fromSection to toSection on both sides. A side that already lists the link is left
+        /// as it is, so a link never appears twice.
+        /// </summary>
+        private static void Link(Section fromSection, Section toSection)
+        {
+            fromSection.Branches = AddLink(fromSection.Branches, toSection);
+            toSection.Merges = AddLink(toSection.Merges, fromSection);
+        }
+
+        private static void Unlink(Section fromSection, Section toSection)
+        {
+            fromSection.Branches = RemoveLink(fromSection.Branches, toSection);
+            toSection.Merges = RemoveLink(toSection.Merges, fromSection);
+        }
+
+        /// <summary>
+        /// Cuts all outgoing links of the section, also in the sections they lead to.
+        /// </summary>
+        private static void UnlinkBranches(Section section)
+        {
+            foreach (var branch in section.Branches ?? new Section[0])
+                branch.Merges = RemoveLink(branch.Merges, section);
+            section.Branches = new Section[0];
+        }
+
+        /// <summary>
+        /// Cuts all incoming links of the section, also in the sections they come from.
+        /// </summary>
+        private static void UnlinkMerges(Section section)
+        {
+            foreach (var merge in section.Merges ?? new Section[0])
+                merge.Branches = RemoveLink(merge.Branches, section);
+            section.Merges = new Section[0];
+        }
+
+        /// <summary>
+        /// Hands all outgoing links of fromSection over to toSection and leaves fromSection without
+        /// any. The Branches that toSection had before are overwritten, so the caller must cut
+        /// them first if there are some.
+        /// </summary>
+        private static void MoveBranches(Section fromSection, Section toSection)
+        {
+            var branches = fromSection.Branches ?? new Section[0];
+            fromSection.Branches = new Section[0];
+            toSection.Branches = branches;
+            foreach (var branch in branches)
+                branch.Merges = ReplaceLink(branch.Merges, fromSection, toSection);
+        }
+
+        /// <summary>
+        /// Removes the section from its track together with all links to and from it.
+        /// </summary>
+        private static void DropSection(Track track, Section section)
+        {
+            UnlinkMerges(section);
+            UnlinkBranches(section);
+            track.Sections = track.Sections.Except(new[] { section }).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the spot out of the section that held it as a free spot. That holding section is
+        /// then dropped from its track whatever spots it still contains.
+        /// </summary>
+        private static void ReleaseFreeSpot(SpotEntry freeSpotEntry)
+        {
+            freeSpotEntry.Section.Spots = freeSpotEntry.Section.Spots.Except(new[] { freeSpotEntry.Spot }).ToArray();
+            DropSection(freeSpotEntry.Track, freeSpotEntry.Section);
+        }
+
+        private static Section[] AddLink(Section[] links, Section section)
+        {
+            if (links == null)
+                return new Section[] { section };
+            if (Array.IndexOf(links, section) != -1)
+                return links;
+            return TrackUtil.Add(links, section);
+        }
+
+        private static Section[] RemoveLink(Section[] links, Section section)
+        {
+            if (links == null)
+                return new Section[0];
+            return links.Where(x => x != section).ToArray();
+        }
+
+        /// <summary>
+        /// The new section takes the place of the old one. If the old one is not listed, the other
+        /// side of the link was missing, and the new section is added to repair it.
+        /// </summary>
+        private static Section[] ReplaceLink(Section[] links, Section oldSection, Section newSection)
+        {
+            if (links == null || Array.IndexOf(links, oldSection) == -1)
+                return AddLink(links, newSection);
+            return links.Select(x => x == oldSection ? newSection : x).ToArray();
+        }
+        #endregion
+
         #region internal methods
 
         internal bool MarkTrackAsEdited(TrackEditChanges commandList, Track track)
@@ -81,6 +185,10 @@
             return newTrack;
         }
 
+        /// <summary>
+        /// The given section stays as the front half and keeps its incoming links. The returned tail
+        /// half gets the outgoing links, and connect decides whether the halves are linked.
+        /// </summary>
         internal Section SplitSection(TrackEditChanges commandList, Track track, Section section, Spot spot, bool connect)
         {
             // The given spot becomes the first spot of the tail. If the spot is not in the
@@ -108,28 +216,13 @@
             track.Sections = TrackUtil.Add(track.Sections, tailSection);
             frontSection.Spots = fSpots;
             tailSection.Spots = tSpots;
-            // The tail takes over the original outgoing links. Each downstream section must list
-            // the front in its Merges, because an IndexOf result of -1 would make the assignment
-            // below throw.
-            tailSection.Branches = section.Branches;
-            foreach (var branchesSection in tailSection.Branches)
-            {
-                var idx = Array.IndexOf(branchesSection.Merges, frontSection);
-                branchesSection.Merges[idx] = tailSection;
-            }
+            // The tail takes over the original outgoing links, which leaves the front without any.
+            // The tail starts with no merges, so the only possible link between the two halves is
+            // the one that connect asks for.
+            MoveBranches(frontSection, tailSection);
+            tailSection.Merges = new Section[0];
             if (connect)
-            {
-                frontSection.Branches = new Section[] { tailSection };
-                tailSection.Merges = new Section[] { frontSection };
-            }
-            else
-
-            {
-                // section and frontSection are the same object, so this clears the front's
-                // branches, and the tail starts with no merges.
-                section.Branches = new Section[0];
-                tailSection.Merges = new Section[0];
-            }
+                Link(frontSection, tailSection);
             return tailSection;
         }
 
@@ -152,10 +245,8 @@
             // This replaces the target's Sections array with a new array that has the same
             // contents.
             targetTrack.Sections = targetTrack.Sections.ToArray();
-            // The spot is removed from the section that held it as a free spot. That holding
-            // section is then dropped from its track whatever spots it still contains.
-            freeSpotEntry.Section.Spots = freeSpotEntry.Section.Spots.Except(new[] { freeSpotEntry.Spot }).ToArray();
-            freeSpotEntry.Track.Sections = freeSpotEntry.Track.Sections.Except(new[] { freeSpotEntry.Section }).ToArray();
+            // The spot now belongs to the target, so its old holding section goes away.
+            ReleaseFreeSpot(freeSpotEntry);
             return true;
         }
         internal Section AddFreeSpotSection(TrackEditChanges commandList, SpotEntry freeSpotEntry, Track targetTrack)
@@ -168,8 +259,7 @@
             if (newSection == null)
                 return null;
             targetTrack.Sections = TrackUtil.Add(targetTrack.Sections, newSection);
-            freeSpotEntry.Section.Spots = freeSpotEntry.Section.Spots.Except(new[] { freeSpotEntry.Spot }).ToArray();
-            freeSpotEntry.Track.Sections = freeSpotEntry.Track.Sections.Except(new[] { freeSpotEntry.Section }).ToArray();
+            ReleaseFreeSpot(freeSpotEntry);
             // The new section's spots are set here after Execute, so it holds exactly the moved
             // free spot.
             newSection.Spots = new Spot[] { freeSpotEntry.Spot };
@@ -182,8 +272,7 @@
                 return false;
             // Every occurrence of each section is removed from the other's link array, so
             // duplicate links disappear together.
-            frontSection.Branches = frontSection.Branches.Where(x => x != tailSection).ToArray();
-            tailSection.Merges = tailSection.Merges.Where(x => x != frontSection).ToArray();
+            Unlink(frontSection, tailSection);
             return true;
         }
         internal bool MoveSections(TrackEditChanges commandList, Track sourceTrack, IList<Section> sourceSections, Track targetTrack)
@@ -206,21 +295,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The front section absorbs the tail section, which leaves the track. Other branches of the
+        /// front and other merges of the tail would meet the joined section in its middle, so those
+        /// links are cut on both sides.
+        /// </summary>
         internal bool JoinSections(TrackEditChanges commandList, Track track, Section frontSection, Section tailSection)
         {
             if (!JoinSections(track, frontSection, tailSection).Execute())
                 return false;
-            // The tail's spots are appended unsorted, and the front takes over the tail's outgoing
-            // links in place of its own, including the old link to the tail. Downstream Merges
-            // entries that point at the tail must exist and are redirected to the front before the
-            // tail is removed from the track.
+            // The tail's spots are appended unsorted.
             frontSection.Spots = frontSection.Spots.Concat(tailSection.Spots).ToArray();
-            frontSection.Branches = tailSection.Branches;
-            foreach (var branchesSection in frontSection.Branches)
-            {
-                var idx = Array.IndexOf(branchesSection.Merges, tailSection);
-                branchesSection.Merges[idx] = frontSection;
-            }
+            // All links at the seam are cut first, including the one between front and tail. Only
+            // then does the front take over the tail's outgoing links. In the other order, a
+            // section that both of them lead to would list the front twice.
+            UnlinkBranches(frontSection);
+            UnlinkMerges(tailSection);
+            MoveBranches(tailSection, frontSection);
             track.Sections = track.Sections.Where(x => x != tailSection).ToArray();
             return true;
         }
@@ -228,9 +319,9 @@
         {
             if (!ConnectSections(track, fromSection, toSection).Execute())
                 return false;
-            // The link is added on both sides so that Branches and Merges stay matched.
-            fromSection.Branches = TrackUtil.Add(fromSection.Branches, toSection);
-            toSection.Merges = TrackUtil.Add(toSection.Merges, fromSection);
+            // The link is added on both sides so that Branches and Merges stay matched. Sections
+            // that are already linked stay linked once.
+            Link(fromSection, toSection);
             return true;
         }
         internal bool RemoveTrack(TrackEditChanges commandList, Track track)
@@ -249,10 +340,11 @@
                 return false;
             // The spot moves from the section into a new section, constructed with -1, that holds
             // only this spot on freeSpotTrack. If removeSection is true, the emptied section is
-            // also dropped from its track.
+            // also dropped from its track, and its neighbours lose their links to it. Otherwise
+            // the section stays in the track with its links.
             section.Spots = section.Spots.Except(new[] { spot }).ToArray();
             if (removeSection)
-                track.Sections = track.Sections.Except(new[] { section}).ToArray();
+                DropSection(track, section);
             var freeSpotSection = new Section(-1) { Spots = new Spot[] { spot } };
             freeSpotTrack.Sections = TrackUtil.Add(freeSpotTrack.Sections, freeSpotSection);
             return true;
